The catalog tests only half-check that companies are kept apart. The isolation test confirms that a second company sees an empty search, partner list and stock tree. It never checks that the second company cannot read or delete the first company's records by id, or that the first company still sees its own data afterwards. Nothing covers two companies that use the same item name, code or partner name. The delete checks are also thin: nobody confirms that a deleted record is gone from search results. Tighten these cases so a regression in company scoping fails a test.

`Catalog_IsSeparatedByCompany` signs in as "first", creates one item and one partner, then signs in as "second". It asserts that `Search`, `GetAll` and `GetTree` called with the new `app.Ctx.CompanyId` come back empty. That only proves list-style queries filter by company. Both repositories also take a company id on `GetById` and `Delete`. Those are the calls a dialog makes once it has an id in hand, and the test never exercises them across companies. A repository that filters `Search` by company but looks records up by id alone would pass today.

The test also discards the ids of the first company's records. So it cannot later prove that those records survived while the second company was active. I want to capture `first` and `second` from `app.Ctx.CompanyId` right after each sign-in, and keep the item and partner ids that `NewItem` and `NewPartner` return. Those helpers return ids, as the other tests already show with `var id = app.NewItem("Брашно")`. With those values I can ask the repositories about the first company directly, passing `first` as the company id. I don't need to sign back in, which avoids guessing what a second `SignedIn("first")` does inside `TestApp`. I also assert `first` and `second` differ, so the rest of the test cannot pass by accident when both sign-ins land in the same company.

In the second company, `GetById(second, itemId)` and `GetById(second, partnerId)` must return null. A `Delete(second, itemId)` and `Delete(second, partnerId)` must leave the first company's records intact. The repositories probably implement these as a delete with both company and id in the filter, so the foreign delete is a quiet no-op rather than an exception. That is the behaviour I pin down. After the attempted deletes, `GetById(first, itemId)` must still give "Own item", `GetById(first, partnerId)` must still give "Own partner", and `Search(first, "own")` and `GetAll(first)` must each still hold exactly one record. Take the example as it stands: item "Own item" created in `first`, then `Delete(second, itemId)`. Today nothing checks the outcome, so an unscoped delete would remove the item silently. Under the sharper test, `GetById(first, itemId)` returning null makes reading `.Name` throw a NullReferenceException, so the test fails.

The second gap is same-named data. Isolation bugs often hide behind unique constraints or lookups by name or code rather than by id. So I add a separate fact. Both companies create an item "Общо" with code "SH-1" and a partner "Shared". Each company's search for "shared" must return only its own partner id, and each item search must return a single hit. Searching "общо" in lowercase relies on the same case-insensitive Cyrillic match that the existing "ЗАХ" search already relies on. If codes were unique across the whole database instead of per company, the second `NewItem` would fail here. That is a real defect for a multi-company catalog, so I want it to surface.

The same fact then updates the second company's copy to "Общо 2" and checks that the first company's copy still reads "Общо". It deletes the first company's copy and checks that only that one is gone while the second reads "Общо 2". This covers `Update` as well. `Update` takes the entity alone, so it probably scopes by the entity's own id and company, and a careless name- or code-based update would touch both rows.

The single-company tests get smaller sharpening at their delete steps. In the item test, after `Delete` the only check is `GetById` returning null. I add that `Search(…, "")` now returns only the "Z-1" item, and that searching "br-" finds nothing. Before the delete that search returned "Брашно тип 500". After it, the expected count is zero, which confirms the search does not serve stale rows. In the partner test I add `GetById` returning null for the deleted id, and an empty result for "alfa". "Beta" has only its name set by `NewPartner`, so nothing else should match.

I considered folding the cross-company checks into the existing item and partner tests instead. Those tests already have a clear single-company story, and mixing sign-ins into them would blur what fails. Keeping isolation in the `Catalog_` facts matches the existing naming. I also considered signing back into "first" to verify its data. Querying by the captured company id is more direct and depends only on the repository signatures the file already uses.

No existing assertion changes or loosens. The old isolation checks stay first in their test, and the new ones follow them. Everything goes through `ItemRepository`, `PartnerRepository` and `TestApp` members that the file already calls in the same way, so no new imports are needed.

@@ -31,6 +31,8 @@
 
         items.Delete(app.Ctx.CompanyId, id);
         Assert.Null(items.GetById(app.Ctx.CompanyId, id));
+        Assert.Equal("Z-1", Assert.Single(items.Search(app.Ctx.CompanyId, "")).Code);
+        Assert.Empty(items.Search(app.Ctx.CompanyId, "br-"));
     }
 
     [Fact]
@@ -62,6 +64,8 @@
 
         partners.Delete(app.Ctx.CompanyId, id);
         Assert.Equal("Beta", Assert.Single(partners.GetAll(app.Ctx.CompanyId)).Name);
+        Assert.Null(partners.GetById(app.Ctx.CompanyId, id));
+        Assert.Empty(partners.Search(app.Ctx.CompanyId, "alfa"));
     }
 
     [Fact]
@@ -69,12 +73,59 @@
     {
         var app = new TestApp();
         app.SignedIn("first");
-        app.NewItem("Own item");
-        app.NewPartner("Own partner");
+        var first = app.Ctx.CompanyId;
+        var itemId = app.NewItem("Own item");
+        var partnerId = app.NewPartner("Own partner");
         app.SignedIn("second");
+        var second = app.Ctx.CompanyId;
+        Assert.NotEqual(first, second);
 
         Assert.Empty(app.Get<ItemRepository>().Search(app.Ctx.CompanyId, "own"));
         Assert.Empty(app.Get<PartnerRepository>().GetAll(app.Ctx.CompanyId));
         Assert.Empty(app.Stock.GetTree(app.Ctx.CompanyId, null, null, true));
+
+        var items = app.Get<ItemRepository>();
+        var partners = app.Get<PartnerRepository>();
+        Assert.Null(items.GetById(second, itemId));
+        Assert.Null(partners.GetById(second, partnerId));
+
+        items.Delete(second, itemId);
+        partners.Delete(second, partnerId);
+        Assert.Equal("Own item", items.GetById(first, itemId)!.Name);
+        Assert.Equal("Own partner", partners.GetById(first, partnerId)!.Name);
+        Assert.Equal("Own item", Assert.Single(items.Search(first, "own")).Name);
+        Assert.Equal("Own partner", Assert.Single(partners.GetAll(first)).Name);
+    }
+
+    [Fact]
+    public void Catalog_SameNamesInTwoCompanies_StayApart()
+    {
+        var app = new TestApp();
+        app.SignedIn("first");
+        var first = app.Ctx.CompanyId;
+        var firstItem = app.NewItem("Общо", "SH-1");
+        var firstPartner = app.NewPartner("Shared");
+        app.SignedIn("second");
+        var second = app.Ctx.CompanyId;
+        var secondItem = app.NewItem("Общо", "SH-1");
+        var secondPartner = app.NewPartner("Shared");
+
+        var items = app.Get<ItemRepository>();
+        var partners = app.Get<PartnerRepository>();
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(firstItem, secondItem);
+        Assert.Equal(firstPartner, Assert.Single(partners.Search(first, "shared")).Id);
+        Assert.Equal(secondPartner, Assert.Single(partners.Search(second, "shared")).Id);
+        Assert.Equal("SH-1", Assert.Single(items.Search(first, "sh-1")).Code);
+        Assert.Equal("SH-1", Assert.Single(items.Search(second, "общо")).Code);
+
+        var edited = items.GetById(second, secondItem)!;
+        edited.Name = "Общо 2";
+        items.Update(edited);
+        Assert.Equal("Общо", items.GetById(first, firstItem)!.Name);
+
+        items.Delete(first, firstItem);
+        Assert.Null(items.GetById(first, firstItem));
+        Assert.Equal("Общо 2", items.GetById(second, secondItem)!.Name);
     }
 }
